Switching the language only re-localizes menu bars, and within them only ordinary menu items. Text on tool bars, status bars and right-click context menus stays in the old language. So do combo boxes, text boxes, drop-down buttons and split buttons that sit in a menu or tool bar. A form that uses any of these ends up half translated after a switch. Every strip on the form should follow the chosen language, and so should every item on it and every drop-down beneath it. The existing exceptions for the fixed port and channel captions must keep working.

Today `AppLang(Control, ...)` walks the control tree and applies resources to each child control by its `Name`. The only special branch is `control is MenuStrip`. In that case it applies the strip's own resources and then hands each entry of `strip.Items` to the second overload as `item as ToolStripMenuItem`. That overload takes a `ToolStripMenuItem`, so anything else in the strip turns into null and is skipped silently. Its own recursion into `item.DropDownItems` does the same cast, so a combo box or text box nested in a drop-down is skipped too.

There are two separate gaps behind the symptom. The first is that tool strip items are components, not controls, so the generic `control.Controls` loop never reaches them. Only the `MenuStrip` branch does. A `ToolStrip` or `StatusStrip` does get its own resources applied in the child loop, because it is a control, but its items do not. The second gap is that context menus are not in the `Controls` tree at all. They hang off a control's `ContextMenuStrip` property, so nothing in the walk reaches them.

Take a concrete case. A `StatusStrip` named `statusStrip1` holds a `ToolStripStatusLabel` named `toolStripStatusLabel1`, with `Text` "Ready" in the neutral resources and "就绪" in zh-CN. The form starts in zh-CN and the user picks English. The child loop applies `statusStrip1`'s resources, and `AppLang(statusStrip1, ...)` finds no `MenuStrip` and no child controls. The label keeps showing "就绪". After the change the branch tests `control is ToolStrip`, which also covers `MenuStrip`, `StatusStrip` and `ContextMenuStrip`. It passes `strip.Items` to the item walk, which applies "toolStripStatusLabel1" and the label shows "Ready".

Second case: a menu item "settingsMenu" holds a `ToolStripComboBox` and a `ToolStripSeparator`. Today both turn into null and nothing happens to them. Afterwards both get `ApplyResources` with their own names. For the separator that is harmless. Its designer entries, if any, are just layout values the designer would set on load anyway. For the combo box, writable properties such as `ToolTipText` or `Size` follow the culture. Read-only ones such as `Items` are left alone by `ApplyResources`.

I generalise the item overload to take `ToolStripItem`. It then looks for children through `ToolStripDropDownItem`, the common base of `ToolStripMenuItem`, `ToolStripDropDownButton` and `ToolStripSplitButton`, so drop-down and split buttons on a tool bar recurse exactly like menu items. I also add a small overload that walks a `ToolStripItemCollection`. The strip branch and the drop-down recursion both need the same loop, so they share it. I could have kept the `ToolStripMenuItem` signature and added a parallel method per item type. That would duplicate the fixed-caption check and the try/catch, and it would still miss item types nobody thought of. Dispatching on the base types is both shorter and complete.

For context menus, `AppLang(Control, ...)` now checks `control.ContextMenuStrip`. If it is set, it feeds that strip back into the same method, which takes the `ToolStrip` branch. The form itself goes through `AppLang` from `SetLang`, so a context menu on the form is covered as well as one on any child. A menu shared by several controls gets its resources applied once per owner. That is idempotent, so I accept it rather than track visited strips. I compare nothing against `control` there. A `ContextMenuStrip` normally has no context menu of its own, so there is no realistic self-reference to guard.

Behaviour that must not move: the four fixed captions still stop recursion into their children. The check still reads `item.Text` after `ApplyResources`, but now on any drop-down capable item, which I mention in the comment. The empty try/catch around the child walk stays where it is. `SetLang` is unchanged, so an unknown culture still throws `CultureNotFoundException` before any resources are touched, and a null form still only sets the thread's UI culture. Items added in code without a `Name`, such as the language entries a main form adds with `DropDownItems.Add("中文", ...)`, get `ApplyResources` with an empty name. That matches no resource key, just as it does today for menu items. A `MenuStrip` is still localized twice, once by the parent's child loop and once in the branch, exactly as before.

The comment claiming that non-menu items arrive as null and are skipped becomes false, so it goes. The header comment also needs updating. It says only menu strips branch into the second overload, and it should now name tool bars, status strips and context menus.

Tests should pin a status label and a tool bar button switching text between "en" and "zh-CN". They should cover an item in a control's context menu, and a combo box inside a menu drop-down whose tooltip changes. A separator in a menu should not throw. The children of an item captioned "SerialSelect" should still keep their text after a switch.

@@ -1,8 +1,9 @@
 /*
  * Switches the current thread's UI culture and re-applies a form's localized resources to it.
  * SetLang sets the culture, applies the form's own resources, then AppLang walks the control tree
- * depth-first, applying each child control's resources by its Name. Menu strips branch into a
- * second overload that walks menu items and their drop-downs.
+ * depth-first, applying each child control's resources by its Name. Tool strips of every kind
+ * (menu strips, tool bars, status strips) and any context menu a control carries branch into a
+ * second overload that walks their items, of any item type, and the drop-downs beneath them.
  */
 using System;
 using System.ComponentModel;
@@ -30,19 +31,19 @@
 
         private static void AppLang(Control control, ComponentResourceManager resources)
         {
-            if (control is MenuStrip)
+            if (control is ToolStrip)
             {
+                // MenuStrip, StatusStrip, ContextMenuStrip and plain tool bars all derive from ToolStrip,
+                // and their items are components rather than child controls.
                 resources.ApplyResources(control, control.Name);
-                MenuStrip strip = (MenuStrip)control;
-                if (strip.Items.Count > 0)
-                {
-                    foreach (ToolStripItem item in strip.Items)
-                    {
-                        // Items that are not ToolStripMenuItem, such as separators, arrive as null
-                        // and are skipped by the overload.
-                        AppLang(item as ToolStripMenuItem, resources);
-                    }
-                }
+                ToolStrip strip = (ToolStrip)control;
+                AppLang(strip.Items, resources);
+            }
+            // A context menu is not part of the Controls tree, so it is reached through its owner.
+            ContextMenuStrip contextMenu = control.ContextMenuStrip;
+            if (contextMenu != null)
+            {
+                AppLang(contextMenu, resources);
             }
             foreach (Control childControl in control.Controls)
             {
@@ -51,25 +52,32 @@
             }
         }
 
-        private static void AppLang(ToolStripMenuItem item, ComponentResourceManager resources)
+        private static void AppLang(ToolStripItemCollection items, ComponentResourceManager resources)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                AppLang(item, resources);
+            }
+        }
+
+        private static void AppLang(ToolStripItem item, ComponentResourceManager resources)
         {
             if (item != null)
             {
                 resources.ApplyResources(item, item.Name);
-                if (item.DropDownItems.Count > 0)
+                // Only drop-down capable items (menu items, drop-down and split buttons) own child items.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if ((dropDownItem != null) && (dropDownItem.DropDownItems.Count > 0))
                 {
-                    // Text is checked after resources are applied, so items showing any of these
-                    // four fixed captions leave their drop-down children unlocalized.
+                    // Text is checked after resources are applied, so drop-down items of any kind showing
+                    // any of these four fixed captions leave their drop-down children unlocalized.
                     if ((item.Text == "端口选择") || (item.Text == "SerialSelect") || (item.Text == "信道数") || (item.Text == "Channel number"))
                     {
                         return;
                     }
                     try
                     {
-                        foreach (ToolStripItem childItem in item.DropDownItems)
-                        {
-                            AppLang(childItem as ToolStripMenuItem, resources);
-                        }
+                        AppLang(dropDownItem.DropDownItems, resources);
                     }
                     catch
                     {
